In force-touch mode the clear-cache button reacts to any release over it, wherever the press began. A drag or swipe that ends on the button opens a prompt to wipe all saved data, and a tap on the open confirmation can pass through and trigger the button again. Only the first touch is considered, and a release at the screen origin is ignored.

The button should fire only when the same finger or mouse press starts and ends on it, for any finger and position. It should ignore presses made while the confirmation is open or a delete is running. Other ways of opening the confirmation must keep working as they do.

In force-touch mode nothing is bound to the button, so Update has to decide for itself what a tap is. At present it looks at one moment only: the frame in which a touch is in its Ended phase or the left mouse button goes up. It casts a ray from that position, and if the ray hits buttonObject it calls DisableBlockInput and then OnClickClearCache. Where the press began is never recorded, so it cannot influence the outcome.

That is too weak a test for a control that leads to PlayerPrefs.DeleteAll. Take a mouse press at (50, 400), away from the button, dragged to (320, 240), which I assume lies over it. On release, inputPostion becomes (320, 240), the ray hits, and the confirmation appears although the player never pressed the button. What I want is that the press at (50, 400) is judged first, found to be off the button, and the later release therefore means nothing.

The second weakness is that Update keeps casting rays while the confirmation is up. One path switches buttonObject off just before the dialog opens, and there the ray finds nothing to hit. Where that does not apply, the button stays active behind the dialog, and the physics ray knows nothing about the dialog in front of it. If a YES or NO choice happens to sit over the button, the release that answers the dialog also counts as a press on the button. After YES that could offer the confirmation again while the delete is already under way.

Two smaller faults come from the way the position is carried. Vector3.zero doubles as "no release this frame", so a real release at exactly (0, 0) is dropped. And only GetTouch(0) is read: if one finger rests on the screen at index 0 and another taps the button at index 1, the tap is ignored until the first finger is gone. Both faults disappear once a press is tracked as a press and no longer as a single position.

So I model the gesture. The handler remembers which pointer went down on the button, in _pressedPointer, and fires only when that same pointer is released on the button. Touches are identified by fingerId and not by index, because indexes can shift when another finger lifts, whereas the id belongs to the finger for the whole contact. The mouse has no such id, so it gets a fixed negative value, and a second negative value means that nothing is held. Finger ids are not negative, so these cannot collide.

The touch branch now walks over all touches and acts on three phases. Began asks whether the finger is over the button, Ended completes the press, and Canceled forgets it. Canceled matters because the system can take a touch away, for instance for an incoming call, and that must not leave a half-finished press behind. The mouse branch reads the down event before the up event, since a quick click can report both in the same frame; in the opposite order the release would find nothing held and the click would be lost.

A release can also be missed altogether, for example when the mouse button is let go while the window has no focus. I deal with that at the next press: when the same pointer goes down somewhere else, BeginPress drops the old record. A different finger going down off the button leaves the held press alone, so resting a thumb elsewhere does not spoil a tap. If two fingers both land on the button, the later one is followed and the earlier one's release is ignored, which gives one confirmation and not two.

For the dialog I need to know whether it is open. OnClickClearCache is the place that shows it, and it has exactly three ways out: two callbacks that go to CloseConfirm and one that goes to DeleteCache. A private flag set just before Show and cleared in those two methods therefore covers every answer the dialog gives. In DeleteCache I clear it right after Deleting becomes true, so there is no gap between the two in which the button is live again.

The flag has to be static. IntroManager and PopupMenuManager call OnClickClearCache directly, and going through Instance merely to store a boolean would probably bring a handler object into being where none is wanted. For the same reason I set it after the branch that hides the button and not before: if that branch were what first creates the handler, Init would otherwise clear the flag I had just set.

While the flag or Deleting is set, Update forgets any held press and returns. The forgetting is essential, not just the return. Consider a finger that goes down on NO, directly over the button. The press is skipped because the dialog is open. On release the dialog may close before Update runs in that frame, so the flag is already false when the Ended phase is read. Since no press was recorded, EndPress finds a different value in _pressedPointer and leaves. A simple check at release time would have let this one through, depending on which component updates first.

I considered putting the guard inside OnClickClearCache itself, where it would cover every caller. I decide against it, because the intro and the popup menu open the dialog on demand today, and refusing their call on the strength of a flag would be a new way for them to fail. The weakness being fixed belongs to the raycast, so the guard belongs beside it. Those callers still get the dialog each time they ask.

There is one risk in keeping a flag at all. If some other code hides the shared message box without invoking any callback, the flag stays set and the force-touch button stops responding. Init clears it, so a new handler object starts clean, which should cover a dialog lost in a scene change. Whether anything else closes the box silently still has to be checked.

The raycast moves into IsOverButton, because it is now needed at both ends of the gesture. It keeps the same camera, the same reach of 10 units and the same comparison with buttonObject, so what counts as being on the button does not change. A successful press still calls DisableBlockInput before OnClickClearCache. The header comment says the handler runs on release alone, so it has to be rewritten to describe both ends.

A test should pin down the four combinations of pressing and releasing on and off the button, with only on-and-on opening the confirmation. It should then cover a second finger tapping while the first rests elsewhere, a cancelled touch followed by a lone release, and a mouse click whose down and up fall in one frame. For the dialog, the case worth keeping is a press made while it is open and released after it closes, which must not reopen it, followed by a fresh tap that does.

@@ -1,8 +1,9 @@
 /*
  * Offers a button that wipes saved preferences and cached files after a YES/NO confirmation, then
  * reloads the Splash scene. Init removes Rigidbody components and, unless isForceTouch is set,
- * binds the button's click. In force-touch mode, Update instead raycasts from where a touch or
- * mouse press is released and runs the same handler when the ray hits buttonObject.
+ * binds the button's click. In force-touch mode, Update instead follows each finger or the mouse
+ * and runs the same handler when one press both starts and ends on buttonObject, as found by a
+ * raycast. Presses made while the dialog is open or a delete is running are ignored there.
  * OnClickClearCache, DeleteCache and CloseConfirm are static and reach the serialized fields
  * through Instance. The static _isShowing flag, set by OccurredError and cleared by Hide, decides
  * whether the button is hidden or restored around the dialog, and whether the whole object is
@@ -22,6 +23,15 @@
     [SerializeField]
     private GameObject buttonObject;
 
+    // Finger ids are never negative, so these two cannot be mistaken for a finger.
+    private const int MOUSE_POINTER = -1;
+    private const int NO_POINTER = -2;
+
+    /// <summary>
+    /// Finger id, or MOUSE_POINTER, of the press that started on the button in force-touch mode.
+    /// </summary>
+    private int _pressedPointer = NO_POINTER;
+
     /// <summary>
     /// Static, so it outlives any one handler object. OccurredError sets it and Hide clears it.
     /// </summary>
@@ -30,6 +40,12 @@
     {
         get { return _isShowing; }
     }
+
+    /// <summary>
+    /// True while the confirmation dialog waits for an answer. Static, because the dialog can be
+    /// opened without a handler object.
+    /// </summary>
+    private static bool _confirmOpen = false;
 
     /// <summary>
     /// True from the start of DeleteCache until ResourcesManager.DeleteCacheFiles invokes its
@@ -45,6 +61,9 @@
 
     protected override void Init()
     {
+        // A dialog lost together with an earlier handler never reports back, so start clean.
+        _confirmOpen = false;
+
         // check parent obj
         if (base.gameObject.transform.parent != null && base.gameObject.transform.parent.GetComponent<Rigidbody>() != null)
         {
@@ -76,46 +95,46 @@
     {
         if (isForceTouch)
         {
-            // Vector3.zero means "no release this frame", so a release exactly at the screen
-            // origin is also ignored.
-            Vector3 inputPostion = Vector3.zero;
+            // A press that starts under the dialog or during a delete must not count, even when
+            // it is released after the dialog has closed.
+            if (_confirmOpen || Deleting)
+            {
+                _pressedPointer = NO_POINTER;
+                return;
+            }
 
             if (Input.touchSupported)
             {
-                // get touch end position
-                if (Input.touchCount > 0)
+                // follow fingers by id, since indexes shift when another finger lifts
+                for (int i = 0; i < Input.touchCount; i++)
                 {
-                    // Only the first touch counts, and only in its Ended phase, so the action
-                    // fires on release rather than on press.
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                    Touch touch = Input.GetTouch(i);
+
+                    switch (touch.phase)
                     {
-                        inputPostion = Input.GetTouch(0).position;
+                        case TouchPhase.Began:
+                            BeginPress(touch.fingerId, touch.position);
+                            break;
+                        case TouchPhase.Ended:
+                            EndPress(touch.fingerId, touch.position);
+                            break;
+                        case TouchPhase.Canceled:
+                            CancelPress(touch.fingerId);
+                            break;
                     }
                 }
             }
             else
             {
-                // get mouse position
+                // Down is read before up, because a quick click can report both in one frame.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    BeginPress(MOUSE_POINTER, Input.mousePosition);
+                }
+
                 if (Input.GetMouseButtonUp(0))
                 {
-                    inputPostion = Input.mousePosition;
-                }
-            }
-
-            if (inputPostion != Vector3.zero)
-            {
-                Ray touchScreenRay = cameraView.ScreenPointToRay(inputPostion);
-                RaycastHit touchHit;
-                // Only colliders within 10 units along the ray are hit.
-                if (Physics.Raycast(touchScreenRay, out touchHit, 10f))
-                {
-                    GameObject collideTarget = touchHit.transform.gameObject;
-
-                    if (collideTarget == buttonObject)
-                    {
-                        ScriptLongLoadingManager.Instance.DisableBlockInput();
-                        OnClickClearCache();
-                    }
+                    EndPress(MOUSE_POINTER, Input.mousePosition);
                 }
             }
         }
@@ -133,6 +152,9 @@
         {
             Instance.buttonObject.SetActive(false);
         }
+
+        // Set after the lines above, which may create the handler and so run Init.
+        _confirmOpen = true;
 
         // show confirm dialog
         MessageBoxCommon.Instance.Show(
@@ -152,6 +174,8 @@
         Define.RESOURCE_VERSION = "0";
 
         Deleting = true;
+        // From here on Deleting keeps the force-touch button quiet.
+        _confirmOpen = false;
 
         // The delegate runs whenever LoadScene invokes it, not inline. The touch-effect and Hide
         // steps below do not wait for it. Inside it, the sound manager is destroyed, bundles are
@@ -180,6 +204,7 @@
     private static void CloseConfirm()
     {
         MessageBoxCommon.Instance.Hide();
+        _confirmOpen = false;
 
         if (IsShowing)
         {
@@ -196,4 +221,56 @@
         _isShowing = false;
         Destroy(base.gameObject);
     }
+
+    /// <summary>
+    /// A press that lands on the button becomes the one to follow. Landing elsewhere forgets an
+    /// earlier press of the same pointer whose release was never seen.
+    /// </summary>
+    private void BeginPress(int pointer, Vector3 screenPosition)
+    {
+        if (IsOverButton(screenPosition))
+        {
+            _pressedPointer = pointer;
+        }
+        else
+        {
+            CancelPress(pointer);
+        }
+    }
+
+    /// <summary>
+    /// Runs the click handler when the followed pointer is released on the button.
+    /// </summary>
+    private void EndPress(int pointer, Vector3 screenPosition)
+    {
+        if (_pressedPointer != pointer)
+        {
+            return;
+        }
+
+        CancelPress(pointer);
+
+        if (IsOverButton(screenPosition))
+        {
+            ScriptLongLoadingManager.Instance.DisableBlockInput();
+            OnClickClearCache();
+        }
+    }
+
+    private void CancelPress(int pointer)
+    {
+        if (_pressedPointer == pointer)
+        {
+            _pressedPointer = NO_POINTER;
+        }
+    }
+
+    private bool IsOverButton(Vector3 screenPosition)
+    {
+        Ray touchScreenRay = cameraView.ScreenPointToRay(screenPosition);
+        RaycastHit touchHit;
+        // Only colliders within 10 units along the ray are hit.
+        return Physics.Raycast(touchScreenRay, out touchHit, 10f)
+            && touchHit.transform.gameObject == buttonObject;
+    }
 }
